The Section 18(1)(d) certificate always prints underscores for the exempted supply, its HSN, the exempt period, the date it became taxable and the day before that date, so someone has to write them in by hand in several paragraphs. Callers who know these particulars should be able to supply any of them and have the paragraphs filled consistently. The stock verification remark should follow the taxable date when one is given, not the registration date. An exempt period that does not start before the taxable date should be refused. Existing calls must keep producing today's text.

The certificate text in create_CACert_D is mostly fixed, and paragraphs 3, 4 and 8 carry runs of underscores inside their string literals. Paragraph 3 leaves open what was supplied, the HSN, the start and end of the exempt period and the date the supplies became taxable. Paragraph 4 leaves a date after "i.e.", and paragraph 8 leaves the stock date after "as on". The comment above paragraph 3 says as much: nothing is filled in there. The cause is simply that the method takes a client id, a data set and a year, and has no way to be told these particulars.

Filling them by hand is more error-prone than it looks, because the dates are not independent. Once the taxable date is known, the last exempt day and the stock day are both the day before it. Someone writing on the printed page has to work out that day and repeat it in three paragraphs, and a slip leaves a certificate that contradicts itself. Deriving them from one value removes that risk.

There is a related awkwardness in remark (a). It says stock was verified as held on the date immediately preceding DOR, and DOR is the registration date from row id 6. In this certificate the credit arises because an exempt supply becomes taxable, and paragraph 8 speaks of the day preceding that event. If I filled paragraph 8 and left remark (a) alone, the two could name different stock days. So a supplied taxable date has to reach remark (a) as well, while DOR remains the fallback when none is given.

For the input I want a small class with four optional members: a description, an HSN code, the first exempt day and the taxable date. The dates are nullable DateTime values, so "not known" is distinct from any real date and there is no text to parse. I considered reading the values from table 0 by row id, the way the registration date is read. That would mean inventing ids, and I have no basis for claiming that any id holds these facts. An explicit argument is honest about where the data comes from.

I also prefer an overload to changing the existing signature. The web page calls create_CACert_D with the client code, the data set and an integer, and that call should go on compiling and binding exactly as it does. The three-argument method therefore stays and forwards with null, and the four-argument method does the writing. A null argument becomes an empty set of details at the top, so the later code has one path and needs no null checks scattered through it.

The class is nested in Report_AllForms beside the methods that use it, because it has no meaning outside this certificate. A caller writes Report_AllForms.ExemptSupplyDetails, which also says which report it belongs to. Four loose parameters would work too, but two adjacent strings and two adjacent dates are easy to swap at a call site, and named members avoid that.

The spacing around the blanks needs care. Today's literals have the underscores touching the neighbouring words: "supplies of_______", "_________up to", "from__________," and "____________(that is". Dropping a value straight in would print "ofBranded rice" or "31-Dec-2017(that". Changing the fixed text to include spaces would alter the output for every present caller. So each local string starts as its exact run of underscores, and a filled value brings its own leading or trailing space where the sentence needs one.

Take a description of "Branded rice", HSN "1006", an exempt start of 1 July 2017 and a taxable date of 1 January 2018. Today none of this can be passed, and paragraph 3 reads "supplies of_______ (HSN :____) w.e.f. _________up to ___________. On and from__________, such exempted supplies have become taxable". With the new lines, under an English culture, it reads "supplies of Branded rice (HSN :1006) w.e.f. 01-Jul-2017 up to 31-Dec-2017. On and from 01-Jan-2018, such exempted supplies have become taxable".

For the same input, paragraph 4 gets "i.e. 31-Dec-2017 by declaring" and paragraph 8 gets "as on 31-Dec-2017 (that is the day preceding". If the registration date is 01-Jul-2017, remark (a) today says "immediately preceding 01-Jul-2017". With the taxable date supplied it says "immediately preceding 01-Jan-2018", which points at the same 31 December as paragraph 8. Without a taxable date it still prints the registration date.

Paragraph 4 is the one place where the wording can be read two ways, because "i.e." follows both "the day immediately preceding" and "the date on which such exempt supplies become taxable". I take it as the preceding day. The sentence is about credit on stock held on a particular day, and paragraph 8 defines its own stock date in nearly the same words. Using that reading in both places keeps the certificate consistent with itself.

Partial input has to work, since a user may know the HSN but not the dates. Each value is tested separately, so an HSN alone replaces only the four underscores after "HSN :" and everything else stays blank. A description or HSN made only of spaces counts as missing, because an invisible value would be worse than a line to write on. An exempt start without a taxable date fills only the "w.e.f." position, since the end of the period cannot be derived from it.

Two dates can also conflict. If the exempt start is 1 January 2018 and the taxable date is the same day, the period would print as running from 01-Jan-2018 up to 31-Dec-2017, which is nonsense in a signed document. I reject a start that is on or after the taxable date with an ArgumentException, comparing only the date parts so that a time of day cannot affect the result. The check sits before Year is set, so a refused call leaves the instance untouched. A start one day earlier is allowed and gives a one-day period.

The formatted dates use "dd-MMM-yyyy", the same shape the registration date already takes a few lines above, so month names follow the current culture in the same way. Three comments need to keep up: the one saying where the registration date is used, the one saying paragraph 3 is never filled, and the one above remark (a) saying DOR is the date printed there. printAppendixA is probably unaffected because it gets the same arguments as before, though whether it prints a stock date of its own still has to be checked.

A test should first pin that the three-argument call and the four-argument call with null give the same RTF with every blank at its present length; the date printed in paragraph 1 has to be kept equal between the two runs. Then I would check the full example above, including the spaces around each filled value, and an HSN-only case. Remark (a) deserves two cases, with and without a taxable date. Last come the date limits: equal dates throw, and a start on the preceding day passes.

@@ -34,13 +34,57 @@
 
         #region Form ADT-1
         /// <summary>
+        /// Particulars of the supplies that were exempt and have become taxable, as printed in the
+        /// Section 18(1)(d) certificate. Every member is optional; one that is not set stays a
+        /// blank to be filled in by hand.
+        /// </summary>
+        public class ExemptSupplyDetails
+        {
+            /// <summary>Name of the exempted goods or services.</summary>
+            public string Description { get; set; }
+
+            /// <summary>HSN of the exempted supplies.</summary>
+            public string HSNCode { get; set; }
+
+            /// <summary>First day on which the supplies were made as exempt.</summary>
+            public DateTime? ExemptFrom { get; set; }
+
+            /// <summary>
+            /// Date on which the supplies became taxable. The last exempt day and the stock day
+            /// are both the day before it.
+            /// </summary>
+            public DateTime? TaxableFrom { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the Section 18(1)(d) certificate with the exempt supply particulars left as
+        /// blanks.
+        /// </summary>
+        public string create_CACert_D(string ClientId, System.Data.DataSet ds, int yr)
+        {
+            return create_CACert_D(ClientId, ds, yr, null);
+        }
+
+        /// <summary>
         /// Returns the RTF text of the Section 18(1)(d) certificate for one client. ds.Tables[0]
         /// must have columns id and ElementData, and ds must contain a table named "form". Every
         /// block is written to objRtf in document order, so moving a block in the code moves it in
-        /// the output.
+        /// the output. supply fills the blanks of paragraphs 3, 4 and 8 and the date of remark (a);
+        /// it may be null. An exempt period that does not start before the taxable date throws
+        /// ArgumentException.
         /// </summary>
-        public string create_CACert_D(string ClientId, System.Data.DataSet ds, int yr)
+        public string create_CACert_D(string ClientId, System.Data.DataSet ds, int yr, ExemptSupplyDetails supply)
         {
+            if (supply == null)
+            {
+                supply = new ExemptSupplyDetails();
+            }
+            // Checked before anything on the instance changes. Only the date parts count.
+            if (supply.ExemptFrom.HasValue && supply.TaxableFrom.HasValue && supply.ExemptFrom.Value.Date >= supply.TaxableFrom.Value.Date)
+            {
+                throw new ArgumentException("The exempt period must start before the date on which the supplies become taxable.", "supply");
+            }
+
             // Year is set before any writing, so later calls on this instance see the requested
             // year.
             Year = yr;
@@ -128,8 +172,8 @@
             }
 
 
-            // The registration date comes from row id 6 and is later used in paragraph 2 and in
-            // remark (a).
+            // The registration date comes from row id 6 and is later used in paragraph 2, and in
+            // remark (a) when no taxable date is supplied.
             string DOR ="";
             dr = d.Select("id=6");
             if (dr.Length > 0)
@@ -148,6 +192,41 @@
             {
                 DateTime dormain = Convert.ToDateTime(DOR);
                 DOR = dormain.ToString("dd-MMM-yyyy");
+            }
+
+            // Exempt supply particulars. Each one keeps its printed blank unless the caller
+            // supplied the value. The blanks touch the neighbouring words, so a filled value
+            // brings its own space where the sentence needs one.
+            string SupplyName = "_______";
+            string SupplyHSN = "____";
+            string ExemptFrom = "_________";
+            string ExemptUpTo = "___________";
+            string TaxableFrom = "__________";
+            string CreditDay = "__________";
+            string StockDay = "____________";
+            string LiableFrom = DOR;
+            if (!string.IsNullOrWhiteSpace(supply.Description))
+            {
+                SupplyName = " " + supply.Description.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(supply.HSNCode))
+            {
+                SupplyHSN = supply.HSNCode.Trim();
+            }
+            if (supply.ExemptFrom.HasValue)
+            {
+                ExemptFrom = supply.ExemptFrom.Value.ToString("dd-MMM-yyyy") + " ";
+            }
+            if (supply.TaxableFrom.HasValue)
+            {
+                // The last exempt day, the credit day and the stock day are all the day before
+                // the supplies became taxable.
+                string PrecedingDay = supply.TaxableFrom.Value.AddDays(-1).ToString("dd-MMM-yyyy");
+                LiableFrom = supply.TaxableFrom.Value.ToString("dd-MMM-yyyy");
+                TaxableFrom = " " + LiableFrom;
+                ExemptUpTo = PrecedingDay;
+                CreditDay = PrecedingDay;
+                StockDay = PrecedingDay + " ";
             }
 
             //Get Address details For Principle Place of Business
@@ -213,10 +292,10 @@
 
             // DOR is the reformatted date from above, or empty if row id 6 was absent.
             rtfFunc.PrintInTable(ref this.objRtf, "\\L", "", "The principal place of business and the additional places of business in the State of " + _state  + " have been duly registered with effect from " +DOR + ".");
-            // The underscores are blanks in the printed certificate; no data from ds is filled in
-            // here.
-            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "3.", "The applicant has been effecting exempted supplies of_______ (HSN :____) w.e.f. _________up to " + "___________" + ". On and from__________, such exempted supplies have become taxable and the applicant has been discharging the applicable taxes on such supplies.");
-            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "4.", "In terms of Section 18(1)(d) of the CGST and SGST Acts, where an exempt supply by a registered person becomes taxable supply, the registered person is eligible to avail Input Tax Credit in respect of inputs held in stock and inputs contained in semi-finished or finished goods held in stock relatable to such exempt supplies and on capital goods (as reduced by the prescribed percentage points) exclusively used for such exempt supplies on the day immediately preceding the date on which such exempt supplies become taxable supplies under the CGST / SGST Acts, 2017 i.e. __________ by declaring the same, electronically, on the common portal in Form GST ITC-01 (hereinafter referred to as the “Statement”) The details furnished in the above statement shall be duly certified by a practicing chartered accountant or a cost accountant where the aggregate claim exceeds Rs. 2 Lakhs.");
+            // The supply particulars come from the caller, not from ds; any that were not supplied
+            // print as blanks.
+            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "3.", "The applicant has been effecting exempted supplies of" + SupplyName + " (HSN :" + SupplyHSN + ") w.e.f. " + ExemptFrom + "up to " + ExemptUpTo + ". On and from" + TaxableFrom + ", such exempted supplies have become taxable and the applicant has been discharging the applicable taxes on such supplies.");
+            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "4.", "In terms of Section 18(1)(d) of the CGST and SGST Acts, where an exempt supply by a registered person becomes taxable supply, the registered person is eligible to avail Input Tax Credit in respect of inputs held in stock and inputs contained in semi-finished or finished goods held in stock relatable to such exempt supplies and on capital goods (as reduced by the prescribed percentage points) exclusively used for such exempt supplies on the day immediately preceding the date on which such exempt supplies become taxable supplies under the CGST / SGST Acts, 2017 i.e. " + CreditDay + " by declaring the same, electronically, on the common portal in Form GST ITC-01 (hereinafter referred to as the “Statement”) The details furnished in the above statement shall be duly certified by a practicing chartered accountant or a cost accountant where the aggregate claim exceeds Rs. 2 Lakhs.");
             
             
 
@@ -265,7 +344,7 @@
             rtfFunc.DefineArray(ref ColWidth, new object[] { (Int16)500, (Int16)9500 });
             objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref this.strShowShadow);
             rtfFunc.PrintInTable(ref this.objRtf, "\\L", "7.", "Based on our examination as above and the information and explanations given to us, in our opinion, subject to our remarks / comments in para 7 infra, the particulars declared by the applicant is provided in Appendix A are true and correct and in conformity with the books of accounts and other relevant documents/ records maintained under the CGST Act and the SGST Act.");
-            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "8.", "The relevant details of such inputs held in stock, inputs contained in semi-finished or finished goods held in stock and capital goods as on ____________(that is the day preceding the date on which such exempt supplies become taxable supplies under the CGST / SGST Acts, 2017) and the corresponding input tax credit is provided as Appendix A.");
+            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "8.", "The relevant details of such inputs held in stock, inputs contained in semi-finished or finished goods held in stock and capital goods as on " + StockDay + "(that is the day preceding the date on which such exempt supplies become taxable supplies under the CGST / SGST Acts, 2017) and the corresponding input tax credit is provided as Appendix A.");
             rtfFunc.PrintInTable(ref this.objRtf, "\\L", "9.", "Remarks / comments (Refer Para 5 supra):");
             objRtf.EndTable();
 
@@ -273,9 +352,9 @@
             // an empty first cell, a letter such as (a), and then the text.
             rtfFunc.DefineArray(ref ColWidth, new object[] { (Int16)500,(Int16)1000, (Int16)9500 });
             objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref this.strShowShadow);
-            // DOR here is the formatted registration date from above; the dotted gaps stay as
-            // printed blanks.
-            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "", "(a)", "Management has conducted physical verification on …….. method and based on review of the observations in that exercise and the treatment of those observations in the books of accounts, it is found that inputs stated to be held in stock on the date immediately preceding "+DOR+", the date on which Management stated to be liable to pay tax under SGST / CGST Act, are verifiable and free of observable differences except to the extent of ……….");
+            // LiableFrom is the supplied taxable date, or the formatted registration date when none
+            // was supplied; the dotted gaps stay as printed blanks.
+            rtfFunc.PrintInTable(ref this.objRtf, "\\L", "", "(a)", "Management has conducted physical verification on …….. method and based on review of the observations in that exercise and the treatment of those observations in the books of accounts, it is found that inputs stated to be held in stock on the date immediately preceding "+LiableFrom+", the date on which Management stated to be liable to pay tax under SGST / CGST Act, are verifiable and free of observable differences except to the extent of ……….");
             rtfFunc.PrintInTable(ref this.objRtf, "\\L", "", "(b)", "Based on the same exercise subject to derivative data in respect of inputs contained in verified quantities of semi-finished or finished goods held in stock on that date and as certified by the Management are also verifiable and free of observable differences except to the extent of ……");
             rtfFunc.PrintInTable(ref this.objRtf, "\\L", "", "(c)", "The input tax credit in respect of capital goods as reduced by the percentage points prescribed under Rule 40 (1) (a) of the CGST / SGST Rules, 2017 is enclosed as Appendix B.");
             objRtf.EndTable();
